The operation log cannot show an error as red for long. The list colours all of its lines with one colour, so each error turns every earlier line red. The next ordinary message turns everything black again, including the error. By the time anyone reads the log, errors usually look exactly like routine messages.

I want each log line to keep its own colour: error lines stay red and ordinary lines stay black, whatever is logged afterwards. Copying the log and the way lines read must not change.

Today both 提示信息 overloads set listBox操作记录.ForeColor to Black before adding their line. 出错信息 sets ForeColor to Red before adding "time #code-text". ForeColor is a property of the whole ListBox, not of one item. So the colour always shows only what was logged last. An error followed by any message disappears into black, and before that the error had coloured every routine line red. The comments in those methods already describe this side effect. Red is meant to mark errors, and with this behaviour it marks nothing reliably.

The natural fix in WinForms is to draw the list ourselves. With DrawMode set to OwnerDrawFixed, the list raises DrawItem for each visible row, and the handler picks the colour for that row only. Once that is in place, the ForeColor assignments in the three logging methods do nothing useful, so I will drop them. I will also reword the comments that explain the whole-list recolouring.

The real question is how the draw handler knows whether a row is an error. I want Items to stay a list of plain strings. Other parts of the form, probably the copy button and maybe other code that reads or clears the log, may cast items to string or call ToString on them. A wrapper object with an error flag would change what those readers get. For the same reason I do not want the handler to guess from the text. An ordinary message could contain " #" followed by digits, and a translated error text could look like anything.

Instead, 出错信息 will build the line into a local string, keep that exact instance in a new private List<object> field 出错记录项, and add the same instance to Items. The handler compares the row's object against the remembered entries with object.ReferenceEquals. This matches by identity, not by value. The line is built by concatenating systime and " #" with other text, so it is always a fresh string instance. An informational line with identical text would be a different object and would still be drawn black. If something else clears the log and adds new lines, none of them can match an old entry by reference, so stale entries never colour anything wrongly. I considered a parallel list of booleans indexed by position, but any outside Clear or Remove would shift it out of step. The reference list has no such weakness.

The cost is that 出错记录项 only grows, by one entry per logged error. Errors are rare next to the size of a session, and the list holds strings the log already holds, so I will not add pruning. A prune would need Items.Contains, which compares by value, and that would weaken the identity rule.

The handler itself is small. It calls e.DrawBackground. It returns early when e.Index is negative or past the item count, which happens on an empty list and must not throw. It then looks up the item and chooses Color.Red or Color.Black. If the row is selected, it uses SystemColors.HighlightText instead, so the text stays readable on the highlight background. The text is drawn with TextRenderer.DrawText, left-aligned, vertically centred, and with NoPrefix so an "&" in a message is not turned into an underline. Finally it calls e.DrawFocusRectangle. The handler ignores the list's ForeColor on purpose. If some other code still sets ForeColor on the log, which I think is unlikely but still need to check, it will simply have no effect.

Hooking this up belongs in 初始化操作, which already applies the form's one-time layout and runs in both user and non-user mode. At its start I set DrawMode to OwnerDrawFixed and subscribe the handler. I unsubscribe first, so that a second call of 初始化操作 or 编译设置 does not attach the handler twice and paint every row twice. The summary of 初始化操作 says that outside user mode it "only" makes the parameter and simulation controls visible. That stops being true, so the summary needs a sentence about the log. The summary of 出错信息, which says the whole log turns red until the next 提示信息, also becomes false and must be rewritten.

Take an example. At 9:05:03, 出错信息(7) logs "9:5:3 #007-" plus the row-7 text from 错误语言包. One second later 提示信息 logs an ordinary line. Today the first call paints every line red and the second paints every line black, error included. After the change the error row is drawn red and the new line black. Earlier lines stay black through both calls.

A second case: 提示信息(string) is called with a msg that happens to read exactly like an earlier error line. Today both lines turn black. With the new lines, only the line produced by 出错信息 is red, because the msg string is a different object from the remembered one.

Nothing visible to callers changes. The item strings, the timestamp format without zero padding, the three-digit padding of the code, and the TopIndex scrolling all stay exactly as they are. The three method signatures are unchanged. The field is new and private. The only import needed is System.Collections.Generic for the List type. Color, SystemColors, DrawItemEventArgs, DrawItemState, TextRenderer and TextFormatFlags already come from System.Drawing and System.Windows.Forms, which the file imports.

One risk is switching DrawMode after the control's handle exists. WinForms recreates the handle for this and keeps the Items collection, so lines logged before 初始化操作 runs survive. They are then drawn black unless they came from 出错信息. ItemHeight stays what it was, since OwnerDrawFixed uses the existing height.

A manual test should pin down a few things. Log an error and then two messages, and confirm the error row stays red while the others are black. Select the error row and confirm it is readable. Clear the log by whatever means the form offers, log the same message text as before, and confirm it is black. Call 初始化操作 twice and confirm text is not drawn over itself. Check the empty list too, where the handler must return without drawing text. Copying the log should still produce the same plain text as before.

@@ -11,6 +11,7 @@
 namespace V51_SETUP
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Management;
     using System.Runtime;
@@ -22,6 +23,9 @@
     
     public partial class 主窗口 : Form
     {
+        // Log entries written by 出错信息. The owner-drawn log compares items against these by
+        // reference, so an error line stays red whatever is logged after it.
+        private readonly List<object> 出错记录项 = new List<object>();
 
         
         /// <summary>
@@ -499,9 +503,8 @@
             systime = (System.DateTime.Now.Hour).ToString() +
                 ":" + (System.DateTime.Now.Minute).ToString() +
                 ":" + (System.DateTime.Now.Second).ToString();
-            // ListBox.ForeColor applies to all items at once. This turns the whole log black,
-            // including lines that 出错信息 had shown in red.
-            this.listBox操作记录.ForeColor = System.Drawing.Color.Black;
+            // The log is owner-drawn, so this line is drawn black without recolouring the red
+            // lines that 出错信息 has already written.
             this.listBox操作记录.Items.Add(systime + " " + 提示语言包[代码, 语言]);
             this.listBox操作记录.TopIndex = this.listBox操作记录.Items.Count - 1;
         }
@@ -517,9 +520,8 @@
             systime = (System.DateTime.Now.Hour).ToString() +
                 ":" + (System.DateTime.Now.Minute).ToString() +
                 ":" + (System.DateTime.Now.Second).ToString();
-            // As in the int overload, this resets the entire list to black and scrolls to the
-            // newest line.
-            this.listBox操作记录.ForeColor = System.Drawing.Color.Black;
+            // As in the int overload, the line is drawn black and the list scrolls to the newest
+            // line; earlier error lines keep their colour.
             this.listBox操作记录.Items.Add(systime + " " + msg);
             this.listBox操作记录.TopIndex = this.listBox操作记录.Items.Count - 1;
         }
@@ -527,8 +529,8 @@
 
         /// <summary>
         /// Logs an error line made of the time, "#", the code padded to three digits, "-" and the
-        /// text from row 错误代码 of 错误语言包. Because ForeColor covers every item, the whole log turns
-        /// red until the next 提示信息 call sets it back to black.
+        /// text from row 错误代码 of 错误语言包. The line is remembered in 出错记录项 so the owner-drawn log
+        /// shows it, and only it, in red.
         /// </summary>
         private void 出错信息(int 错误代码)
         {
@@ -541,9 +543,38 @@
             // For example, 7 becomes "007" and 42 becomes "042", while 1234 stays "1234" because
             // it is already longer.
             for (error_id = System.Convert.ToString(错误代码); error_id.Length < 3; error_id = "0" + error_id) ;
-            this.listBox操作记录.ForeColor = System.Drawing.Color.Red;
-            this.listBox操作记录.Items.Add(systime + " #" + error_id + "-" + 错误语言包[错误代码, 语言]);
+            string 记录 = systime + " #" + error_id + "-" + 错误语言包[错误代码, 语言];
+            出错记录项.Add(记录);
+            this.listBox操作记录.Items.Add(记录);
             this.listBox操作记录.TopIndex = this.listBox操作记录.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Draws one log line: red if the item is one of the entries written by 出错信息, black
+        /// otherwise, and the highlight text colour while the line is selected. Items are matched
+        /// by reference, so an ordinary line with the same text is still drawn black.
+        /// </summary>
+        private void listBox操作记录_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= this.listBox操作记录.Items.Count)
+                return;
+            object 项 = this.listBox操作记录.Items[e.Index];
+            bool 出错 = false;
+            foreach (object 记录 in 出错记录项)
+            {
+                if (object.ReferenceEquals(记录, 项))
+                {
+                    出错 = true;
+                    break;
+                }
+            }
+            Color 颜色 = 出错 ? Color.Red : Color.Black;
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                颜色 = SystemColors.HighlightText;
+            TextRenderer.DrawText(e.Graphics, Convert.ToString(项), e.Font, e.Bounds, 颜色,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -558,10 +589,16 @@
         /// Applies the build flags to the form. 以色列 is checked before 中性, so it wins when both are
         /// set; with neither set, the designer's image stays. In user mode the internal settings
         /// are removed and the user settings are re-laid out. Otherwise this method only makes the
-        /// parameter and simulation controls visible.
+        /// parameter and simulation controls visible. In both modes the operation log is switched
+        /// to owner drawing so that each line keeps its own colour.
         /// </summary>
         private void 初始化操作()
         {
+            // Each log line is drawn by listBox操作记录_DrawItem so that errors keep their red
+            // colour. Unsubscribing first keeps a repeated call from drawing every line twice.
+            this.listBox操作记录.DrawMode = DrawMode.OwnerDrawFixed;
+            this.listBox操作记录.DrawItem -= listBox操作记录_DrawItem;
+            this.listBox操作记录.DrawItem += listBox操作记录_DrawItem;
             if (以色列)
             {
                 pictureBox定义图标.Image = V51_SETUP.Properties.Resources.logo_06_08_10_44_43_;
